The boss info, boss type info, cancel-match request and response, CD pop-up config and dungeon award step readers always keep every field tag they do not recognise. They store the bytes as extension data on the object, and nothing can turn that off. When the server sends fields this client does not use, those bytes stay in memory for as long as the objects live. The client should be able to choose, once at startup, to skip unknown fields on these messages instead. Keeping them should remain the default so that current round trips behave as they do today.

Each reader in this group works the same way. It loops over field headers, switches on the tag, and sends every tag it does not handle to `reader.AppendExtensionData(value)`. `ReadEventBossInfo` does this for anything outside 1 to 16, and `ReadEventBossTypeInfo` for anything outside 1 to 3. `ReadEventCancelMatchResponse` does it outside 1 and 2, `ReadeventCDPopConf` outside 1 to 12, and `ReadEventdungeonAwardStep` outside 1 to 3. `ReadEventCancelMatchRequest` has no known fields at all, so every header it reads goes to extension data. The writers then call `ProtoWriter.AppendExtensionData(value, writer)` at the end, which puts those stored bytes back on the wire.

That is the right default for a proxy or an editor that must pass data through unchanged. A game client mostly reads these messages and throws them away, though. If the server adds fields for newer clients, every `EventBossInfo` or `eventCDPopConf` this client receives carries a private copy of bytes it will never look at. The readers offer no way to choose otherwise, because the call to `AppendExtensionData` is fixed in each `default` branch.

What I want is a single process-wide switch that defaults to keeping unknown fields. I will make it a public static bool on the partial `ProtobufSerializer` class, since that class is where these readers live and where callers already create the model. When the switch is on, each `default` branch calls `AppendExtensionData` exactly as today. When it is off, the branch calls `reader.SkipField()`, which consumes the field's bytes whatever its wire type and stores nothing. `SkipField` comes from the protobuf library this file already uses, so no new import is needed.

I considered two other shapes. One is an extra parameter on each `Read...` method, but these are called from other parts of the serializer, always as `(value, reader)` or `(null, source)`, and I would have to touch every call site. The other is hanging the choice off the reader itself, but `ProtoReader` gives me no hook for it, and I do not want to wrap it. A static flag keeps every signature and every caller as it is.

Here is a concrete case. Take a boss type info message with tag 1 = 5, tag 2 = "a", and an unknown tag 4 carrying varint 7, which is the two bytes 0x20 0x07 on the wire. Today `ReadEventBossTypeInfo(null, reader)` returns an instance with `id` 5, `name` "a", and extension data holding 0x20 0x07. Writing it again emits tags 1, 2 and then 4. With the switch off, the same bytes give `id` 5 and `name` "a" with no extension data, and writing it again emits only tags 1 and 2. With the switch left at its default, the result is byte for byte what it is today.

The cancel-match request is the extreme case. Its loop body does nothing but store unknown fields. With the switch off, the loop still has to consume each header's payload, and `SkipField` does that, so the reader still reaches the end of the message. The lazy creation of `value` stays where it is, so a message made only of unknown tags still returns a fresh instance passed to `NoteObject`, just with nothing attached. I also need to correct the comment saying every header goes straight to extension data.

The dungeon award step needs a little care. Its tag-3 branch has an inner `do ... while (reader.TryReadFieldHeader(fieldNumber))` loop, which only ever takes further tag-3 headers. Any other tag, known or unknown, goes back to the outer loop and reaches the switch there. So the `default` branch is still the only place unknown tags land, and changing just that branch covers it. Skipping a field leaves the reader positioned exactly where appending would have left it, so the header that follows is read the same way in both modes.

Nested messages are a separate matter. `ReadPrizeList`, `ReadCostList` and `ReadItemDetailInfoNew` are defined elsewhere in the serializer. They probably keep storing their own unknown fields whatever this switch says. I will document the switch as covering the readers in this part of the class, not the whole model, rather than reaching into code outside it. Extending it to other message groups can come later if it proves useful.

The writers need no code change. With the switch off, nothing new is ever stored, so `AppendExtensionData` on the writer side writes nothing for objects read in that mode. An object that was read while the switch was on still carries its stored data and still writes it out. That is consistent, because the switch only governs reading. The comment in `WriteEventBossInfo` says unknown tags survive a read-then-write round trip. That is no longer true unconditionally, so I will qualify it to say it holds while unknown fields are being kept.

Because the flag is a plain static field read on every unknown tag, changing it while other threads are reading could give different objects different treatment. I will say in its doc comment that it should be set once at startup. Making it volatile or taking a lock would add cost to every unknown field to guard a case that should not arise.

The default has to stay `true`, because the `Serialize` dispatch, the pop-up config merge in the area code, and the codec tests all depend on today's behaviour. The pop-up config merge reads into an existing `pop_conf`, and with the default it keeps attaching unknown fields to that object as it does now. No output changes, no exception changes, and no `Read` or `Write` signature changes.

A test should pin down both modes. With the default, reading a boss type info that carries an extra tag 4 and writing it back must give the original bytes. With the switch off, the same input must read the same known values and write back without tag 4. A cancel-match request made only of unknown tags must read to a non-null instance in both modes and write back either the same bytes or nothing. The dungeon award step should get a case where an unknown tag sits between two tag-3 entries, to show both items still end up in `awardinfo` when skipping. Each test must restore the flag afterwards, since it is global state.

@@ -15,6 +15,17 @@
 
 public sealed partial class ProtobufSerializer : TypeModel {
     /// <summary>
+    /// Controls what the area-event readers in this part of the class do with field tags they do
+    /// not handle. When true, the default, each unknown field is stored as extension data on the
+    /// object being read, and the matching writer appends it again, so a read-then-write round
+    /// trip keeps it. When false, the bytes of each unknown field are skipped and nothing is
+    /// stored, which saves the memory of fields the client never uses but drops them from any
+    /// later write. Nested reads such as ReadPrizeList are not governed by this switch. It is read
+    /// on every unknown field, so set it once at startup before any message is read.
+    /// </summary>
+    public static bool KeepUnknownEventFields = true;
+
+    /// <summary>
     /// Writes each non-default field of the boss entry as a tagged protobuf field; a zero int or a
     /// null or empty string produces no bytes, so the matching Read method never sees that tag and
     /// leaves the target's field as it was.
@@ -100,7 +111,8 @@
             ProtoWriter.WriteInt32(value.fight, writer);
         }
         // Re-emits unknown fields captured on this object by an earlier read, so tags this code
-        // does not handle survive a read-then-write round trip.
+        // does not handle survive a read-then-write round trip while KeepUnknownEventFields is on;
+        // an object read with it off has nothing stored and appends nothing here.
         ProtoWriter.AppendExtensionData(value, writer);
     }
     /// <summary>
@@ -190,9 +202,14 @@
                     value.fight = reader.ReadInt32();
                     break;
                 default:
-                    // Any tag outside 1 to 16 is kept as extension data on the object rather than
-                    // dropped, so WriteEventBossInfo can append it again later.
-                    reader.AppendExtensionData(value);
+                    // Any tag outside 1 to 16 is kept as extension data on the object, so
+                    // WriteEventBossInfo can append it again later, unless KeepUnknownEventFields
+                    // is off, in which case its bytes are skipped and dropped.
+                    if (KeepUnknownEventFields) {
+                        reader.AppendExtensionData(value);
+                    } else {
+                        reader.SkipField();
+                    }
                     break;
             }
         }
@@ -251,7 +268,11 @@
                     value.level = reader.ReadInt32();
                     break;
                 default:
-                    reader.AppendExtensionData(value);
+                    if (KeepUnknownEventFields) {
+                        reader.AppendExtensionData(value);
+                    } else {
+                        reader.SkipField();
+                    }
                     break;
             }
         }
@@ -272,14 +293,19 @@
         ProtoWriter.AppendExtensionData(value, writer);
     }
     private static pomelo.area.EventCancelMatchRequest ReadEventCancelMatchRequest(pomelo.area.EventCancelMatchRequest value, ProtoReader reader) {
-        // Every header goes straight to extension data because this message defines no fields; the
-        // loop must still consume each one to reach the end of the message.
+        // Every header is unknown because this message defines no fields; it goes to extension
+        // data, or is skipped when KeepUnknownEventFields is off, and the loop must still consume
+        // each one to reach the end of the message.
         while (reader.ReadFieldHeader() > 0) {
             if (value == null) {
                 value = new pomelo.area.EventCancelMatchRequest();
                 ProtoReader.NoteObject(value, reader);
             }
-            reader.AppendExtensionData(value);
+            if (KeepUnknownEventFields) {
+                reader.AppendExtensionData(value);
+            } else {
+                reader.SkipField();
+            }
         }
         if (value == null) {
             value = new pomelo.area.EventCancelMatchRequest();
@@ -327,7 +353,11 @@
                     break;
                 }
                 default:
-                    reader.AppendExtensionData(value);
+                    if (KeepUnknownEventFields) {
+                        reader.AppendExtensionData(value);
+                    } else {
+                        reader.SkipField();
+                    }
                     break;
             }
         }
@@ -485,7 +515,11 @@
                     value.need_match = reader.ReadInt32();
                     break;
                 default:
-                    reader.AppendExtensionData(value);
+                    if (KeepUnknownEventFields) {
+                        reader.AppendExtensionData(value);
+                    } else {
+                        reader.SkipField();
+                    }
                     break;
             }
         }
@@ -568,7 +602,13 @@
                     break;
                 }
                 default:
-                    reader.AppendExtensionData(value);
+                    // Unknown tags reach this branch only from the outer loop, since the tag-3
+                    // loop above takes nothing but further tag-3 headers.
+                    if (KeepUnknownEventFields) {
+                        reader.AppendExtensionData(value);
+                    } else {
+                        reader.SkipField();
+                    }
                     break;
             }
         }
